Updating the bounty table while the popup is open only rewrites the boxes that already exist. When the new prize list has a different length, the popup is left with a broken layout. A longer list leaves the extra prizes unshown and the existing rows keep the old split between the two lines. A shorter list throws an index error partway through. A change between one prize and several keeps the wrong title bar. An update should leave the popup looking exactly as if it had just been shown with the new list, whatever the count.

Right now updateBountyTableInfo stores the new list and recomputes maxCnt. Then it loops over every entry in prizeInfoBoxList and calls initPrizeBox with bountyPrizes[i]. The comment above that loop states the limits itself: it does not create, reposition or hide anything, and it needs at least as many prizes as there are boxes. The list is never shrunk, only hidden from the end, so any update with fewer prizes than were ever shown reads past the end of bountyPrizes. After clearObjects the list is null, so the loop dereferences null.

Other problems come from the layout being tied to the count. getPrizeInfoBoxPos_ places box idx based on how getLineWithIdx_ splits maxCnt into two lines. AdjustPositionOfBountyTableInfoNode moves the container by the size of the first line. showBountyTableInfoPopup chooses the small or big title bar from maxCnt == 1. An update that changes the count recomputes maxCnt, but it redoes none of those three things, so the stored count and what is drawn no longer agree.

Take a show with 5 prizes, split 3 and 2, with the container at -560 + 2 * 34 = -492. Then update with 7 prizes. Today the five existing boxes get prizes 0 to 4 and stay where they are, so box 4 still sits at the top of the second line. Under a 4 and 3 split it belongs as the fourth row of the first line, three steps of -34 below that line's start. The last two prizes never get a box. The container should be at -560 + 3 * 34 = -458 but stays at -492. An update from 5 prizes down to 4 throws when i reaches 4. An update from 1 prize to 2 leaves the small title bar showing, and the big bar's labels have never been filled in.

The show path already handles every one of these cases. It reuses boxes, creates missing ones, repositions all of them for the current maxCnt, hides the surplus, sets the title bar and adjusts the container. So for an open popup the correct update is to run show again with the new list. Reactivating a panel that is already active has no visible effect. I prefer this over copying the title-bar and container logic into the update method, because copying would give two layouts that can drift apart.

For a closed popup I do not want an update to open it. I pull the box-syncing part of show into a private layoutPrizeInfoBoxes_ and call it from both places. A closed update then keeps its boxes in line with the data without touching the title bar, the container or panel visibility, all of which the next show sets anyway. The extracted method keeps the original two branches. The first branch, for a null or empty list, creates every box and also covers the state after clearObjects. The second branch reuses, creates, repositions and hides. maxCnt is still set before the method runs, because createPrizeInfoBox reads it for positioning.

Edge cases: with an empty prize list, maxCnt is 0, so an open update hides every row and takes show's zero-count path, which is the big bar. That matches a fresh show with an empty list. Over 20 prizes is capped the same way in both paths. An update on a closed popup after clearObjects now builds fresh boxes instead of throwing. The header comment at the top of the class also needs a sentence about the update path, since it now describes layout as something only show does.

Callers that only ask isOpenedSnapshotPopup see no difference. Callers of updateBountyTableInfo get the same result as before when the count is unchanged, because every existing box is re-initialised with the same index. They now get a correct layout instead of a stale one or an exception when the count changes.

A test should show 5 prizes, update to 7, and check three things: seven active boxes, box 4 at line 1's x with a y three spacing steps below that line's start, and the container at y -458. A second test should show 5 and update to 4, expecting no exception and box 5 inactive. A third should show 1 and update to 2, expecting the big bar active with its labels set. A closed-popup update should leave the panel inactive.

@@ -2,8 +2,9 @@
  * Shows a popup listing up to 20 mystery bounty prizes in two lines. showBountyTableInfoPopup caps
  * the count and creates or reuses one instantiated box per prize. It positions each box through
  * getPrizeInfoBoxPos_, which asks getLineWithIdx_ how the count splits between the lines. It then
- * sets the title labels and shifts the container by the size of the first line. Created boxes stay
- * in prizeInfoBoxList across shows until clearObjects destroys them, and a click on the popup's
+ * sets the title labels and shifts the container by the size of the first line. updateBountyTableInfo
+ * lays an open popup out again the same way and only syncs the boxes of a closed one. Created boxes
+ * stay in prizeInfoBoxList across shows until clearObjects destroys them, and a click on the popup's
  * own background object closes it.
  */
 using System;
@@ -57,27 +58,7 @@
     public void showBountyTableInfoPopup(List<JSONObject> bountyPrizes_) {
         this.bountyPrizes = bountyPrizes_;
         this.maxCnt = (this.bountyPrizes.Count > 20) ? 20 : this.bountyPrizes.Count;
-        // Boxes are created only on the first show. Later shows reuse them, add any missing ones
-        // and hide the rows beyond the current count.
-        if (this.prizeInfoBoxList == null || this.prizeInfoBoxList.Count == 0) {
-            for (var i = 0; i < this.maxCnt; i++) {
-                createPrizeInfoBox(i + 1, this.bountyPrizes[i]);
-            }
-        }
-        else {
-            for (var i = 0; i < this.maxCnt; i++) {
-                if (i >= this.prizeInfoBoxList.Count) {
-                    createPrizeInfoBox(i + 1, this.bountyPrizes[i]);
-                    continue;
-                }
-                this.prizeInfoBoxList[i].gameObject.SetActive(true);
-                this.prizeInfoBoxList[i].GetComponent<MysteryBountyTableInfoBoxController>().initPrizeBox(this.bountyPrizes[i]);
-                this.prizeInfoBoxList[i].transform.localPosition = this.getPrizeInfoBoxPos_(i + 1, this.maxCnt);
-            }
-            for (var i = this.maxCnt; i < this.prizeInfoBoxList.Count; i++) {
-                this.prizeInfoBoxList[i].gameObject.SetActive(false);
-            }
-        }
+        this.layoutPrizeInfoBoxes_();
 
         var langGameView = Global.global.langGameView;
         // Exactly one prize uses the small title bar; every other count, zero included, uses the
@@ -132,14 +113,19 @@
     }
 
     public void updateBountyTableInfo(List<JSONObject> bountyPrizes_) {
+        // An open popup is laid out again exactly as a show would, so a changed count gets its
+        // missing boxes, hidden extra rows, the matching title bar and the container offset.
+        if (this.mysteryBountyTableInfoPopupPanel.gameObject.activeSelf) {
+            this.showBountyTableInfoPopup(bountyPrizes_);
+            return;
+        }
+
         this.bountyPrizes = bountyPrizes_;
         this.maxCnt = (this.bountyPrizes.Count > 20) ? 20 : this.bountyPrizes.Count;
 
-        // Refreshes the data of existing boxes without creating, repositioning or hiding any;
-        // bountyPrizes_ needs at least as many entries as there are boxes.
-        for (var i = 0; i < this.prizeInfoBoxList.Count; i++) {
-            this.prizeInfoBoxList[i].GetComponent<MysteryBountyTableInfoBoxController>().initPrizeBox(this.bountyPrizes[i]);
-        }
+        // A closed popup only has its boxes brought in line with the new prizes; the title bar and
+        // container offset are set by the next show.
+        this.layoutPrizeInfoBoxes_();
     }
     public void clearObjects() {
         this.DestroyBountyPrizeList();
@@ -167,6 +153,29 @@
             this.prizeInfoBoxList = null;
         }
         catch (Exception) {
+        }
+    }
+    private void layoutPrizeInfoBoxes_() {
+        // Boxes are created on the first show or after clearObjects. Later calls reuse them, add any
+        // missing ones, reposition them for the current count and hide the rows beyond it.
+        if (this.prizeInfoBoxList == null || this.prizeInfoBoxList.Count == 0) {
+            for (var i = 0; i < this.maxCnt; i++) {
+                createPrizeInfoBox(i + 1, this.bountyPrizes[i]);
+            }
+        }
+        else {
+            for (var i = 0; i < this.maxCnt; i++) {
+                if (i >= this.prizeInfoBoxList.Count) {
+                    createPrizeInfoBox(i + 1, this.bountyPrizes[i]);
+                    continue;
+                }
+                this.prizeInfoBoxList[i].gameObject.SetActive(true);
+                this.prizeInfoBoxList[i].GetComponent<MysteryBountyTableInfoBoxController>().initPrizeBox(this.bountyPrizes[i]);
+                this.prizeInfoBoxList[i].transform.localPosition = this.getPrizeInfoBoxPos_(i + 1, this.maxCnt);
+            }
+            for (var i = this.maxCnt; i < this.prizeInfoBoxList.Count; i++) {
+                this.prizeInfoBoxList[i].gameObject.SetActive(false);
+            }
         }
     }
     private Vector3 getPrizeInfoBoxPos_(int idx_, int maxCnt_) {
